Every window in the launcher is drawn in the dark palette, but error messages still appear in the standard system message box: white, with a system icon, and visually unrelated to the launcher behind it. Errors such as the one shown when the game cannot be opened should look like part of the launcher. They should keep what a message box offers today: the warning sound, Enter or Esc to close, Ctrl+C to copy the text, and centring over the launcher window. Long messages should wrap and grow the dialog. Extreme ones should be cut off cleanly instead of running off the screen.

Today `Erro` is a single call to `MessageBox.Show` with the title "DorviRen", an OK button and the exclamation icon. Everything else this helper builds shares one look: the dark `Fundo` background, `Texto` for text, `Ouro` accents, and Segoe UI at 9.5 points. The error message is the one surface that falls back to the system theme. The launcher uses it for messages like "Não consegui abrir o jogo: " followed by the exception text, so a user sees the styled window and then a plain white box on top of it. The gap is in this file, because `Erro` is the only entry point for such messages. Fixing it here restyles every caller at once, and no call site has to change.

Replacing the message box means rebuilding the parts of it that callers currently get for free. The system box plays the exclamation sound. It closes on Enter and Esc and copies its text on Ctrl+C. When called without an owner, it attaches to the active window of the calling thread, so it stays above the launcher and is centred on it. It treats an ampersand as a literal character. The dialog has to do all of these, or the change would be a regression wearing a nicer coat.

The first design question is where the dark styling of the dialog comes from. `PrepararJanela` mixes two kinds of setup. Some of it belongs to any themed window: 96-DPI autoscaling, background and foreground colours, the font and the icon. The rest belongs only to the 760×460 launcher window: title, fixed border, no maximise, screen-centred start. I split the first part into a private `Tema` so that the dialog and the main window get exactly the same scaling, colours and font. I could have copied those five settings into the dialog, but then the two would drift apart the first time someone changed the font. `PrepararJanela` keeps its public signature and still sets the same properties with the same values, so the launcher calls that use it behave as before. The one reordering is that the font and colours are now set before `ClientSize`. With `AutoScaleMode.Dpi` a font change does not trigger rescaling, so the final size is unaffected.

For the dialog's contents I reuse the existing factories rather than styling raw controls a second time. The message is a `Rotulo` in `Texto`, placed in a text column at x 28 with a width of 364, inside a 420-wide client area. The button is a non-main `Botao`, outlined in gold on the background, set to a fixed 96×32 and aligned to the same right margin. The text column, margin and client width become private constants next to `ColumnX` and `ColumnWidth`, so the layout reads the same way as the main window's. A 6-pixel gold stripe on the left edge stands in for the system exclamation icon. Drawing or embedding an icon would need a new resource, and `Recurso` returns null for names that are not embedded.

Sizing the text is the subtle part. The label has to be as tall as the wrapped message, and the rest of the dialog hangs off its bottom edge. `TextRenderer.MeasureText` reports device pixels at the screen's real DPI. The form's layout, however, is written in 96-DPI units and scaled up by `AutoScaleMode.Dpi` when it is shown. Feeding a measured height straight into `Height` would scale it twice on a high-DPI screen. So the measurement runs on a screen `Graphics`, whose `DpiX` gives a factor. The column width is multiplied by that factor before measuring, and the resulting height is divided by it afterwards. At 96 DPI the factor is 1 and nothing changes. At 144 DPI the column is measured at 546 pixels, and a one-line height of roughly 25 device pixels comes back as about 17 layout units, the same as at 96 DPI.

The height is then clamped. The lower bound is 20, matching `Rotulo`'s default height, so an empty or one-line message still gets a normal row. The upper bound is 300, so an exception message that runs to dozens of lines cannot push the OK button off a small screen. Beyond that limit the label's `AutoEllipsis` ends the visible text with an ellipsis. The system box would instead grow as tall as the screen allows. That is the one visible difference for extreme messages. Ctrl+C still copies the whole text, so nothing is lost.

Take the ampersand as an example. For a message like "A & B", the system box shows "A & B". A label with default settings would treat the ampersand as a mnemonic prefix and show "A B" with an underlined space. So the label gets `UseMnemonic = false`, and the measurement passes `TextFormatFlags.NoPrefix`, so width and wrapping are computed on the same literal text that is drawn. `TextBoxControl` is also passed so that a word longer than the column is broken the way a label breaks it, rather than measured as a single overlong line.

For the common one-line case at 96 DPI, say "Não consegui abrir o jogo: acesso negado", the label sits at y 24 with height 20. The button goes at y 64, and the client area becomes 420 by 116. A three-line message of about 51 units gives a label ending at 75, the button at 95, and a client height of 147. The stripe is sized after the client height is known, so it always spans the full height.

Keyboard parity comes from standard form properties. The OK button carries `DialogResult.OK` and is both `AcceptButton` and `CancelButton`, so Enter, Esc and a click all close the dialog. It is also the `ActiveControl`, so focus starts there. For Ctrl+C I turn on `KeyPreview` and copy the raw message with `Clipboard.SetText`, skipping empty text. The clipboard can refuse: it may be locked by another process, or the thread may not be single-threaded apartment. The file already swallows failures in `Abrir` and around the icon, so this call is wrapped the same way and simply does nothing on failure.

The warning sound is `System.Media.SystemSounds.Exclamation`, the same sound the exclamation style of the message box plays. I call it fully qualified, matching how `Abrir` names `System.Diagnostics.Process`, so no new using line is needed.

Ownership follows the system box's rule. `Form.ActiveForm` gives the application's form that is the foreground window, whichever thread created it. On a worker thread that can be a form created on the UI thread. So I drop the owner if it reports `InvokeRequired`, is disposed or is hidden, because a dialog must never be owned by a form on another thread. With an owner the dialog opens with `CenterParent` and `ShowDialog(dono)`, so it is modal to the launcher and centred over it. Without one it opens centred on the screen, which covers errors raised before any window exists. The dialog lives in a `using` block, so its controls and handle are released when it closes. `Erro` keeps its signature and still returns only after the user dismisses the message, so callers that expect to block until then are unaffected. A null message is turned into an empty string up front, as the system box shows nothing for it. That also keeps the measurement and the copy handler from dereferencing null.

I considered simpler alternatives. Passing an owner to `MessageBox.Show` only fixes centring, and the system box cannot be recoloured without hooking its window. A separate dialog class in another file would duplicate the palette and the factories that already live here. Keeping it as a private builder beside `Erro` means the look is defined in one place.

The header comment names the themed dialog, and `Invocar`, `Abrir` and the factories are untouched. A test should check several things. An ampersand survives display and copy. The dialog height grows with line count and stops at the 300-unit limit. At 144 DPI the dialog keeps the same proportions as at 96. Enter, Esc and the button all return OK. A call from a thread with no active window opens centred on the screen instead of throwing.

@@ -2,8 +2,9 @@
  * Shared look and helpers for the launcher windows: a fixed dark palette, a 760x460 window with a
  * 380-pixel art panel on the left and a control column starting at x=408, plus factories for
  * styled labels, checkboxes, buttons and links. Caixa, Link, Arte and Cabecalho add their controls
- * to the form themselves, while Rotulo and Botao only return them, so callers add those. Abrir and
- * Erro wrap shell opening and message boxes, and Invocar moves work onto the form's thread.
+ * to the form themselves, while Rotulo and Botao only return them, so callers add those. Abrir
+ * wraps shell opening, Erro shows a warning in a small dialog drawn in the same palette, and
+ * Invocar moves work onto the form's thread.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,13 @@
         /// </summary>
         public const int ColumnWidth = 322;
 
+        // Warning dialog: client width and the text column beside the gold stripe. 28 + 364 = 392,
+        // leaving the same 28-pixel margin on the right, where the button aligns.
+        private const int AvisoLargura = 420;
+        private const int AvisoTextoX = 28;
+        private const int AvisoTextoLargura = 364;
+        private const int AvisoTextoMaxAltura = 300;
+
         /// <summary>
         /// Returns null when no embedded resource has that name. The stream is left open, as an
         /// image read from a stream needs it.
@@ -37,15 +45,22 @@
         }
 
         public static void PrepararJanela(Form f, string titulo) {
-            // Layout numbers are written for 96 DPI, and Dpi scaling enlarges fonts and positions
-            // on screens with higher DPI.
-            f.AutoScaleDimensions = new SizeF(96f, 96f);
-            f.AutoScaleMode = AutoScaleMode.Dpi;
+            Tema(f);
             f.Text = titulo;
             f.FormBorderStyle = FormBorderStyle.FixedSingle;
             f.MaximizeBox = false;
             f.StartPosition = FormStartPosition.CenterScreen;
             f.ClientSize = new Size(760, 460);
+        }
+
+        /// <summary>
+        /// Scaling, palette, font and icon shared by the launcher windows and the warning dialog.
+        /// </summary>
+        private static void Tema(Form f) {
+            // Layout numbers are written for 96 DPI, and Dpi scaling enlarges fonts and positions
+            // on screens with higher DPI.
+            f.AutoScaleDimensions = new SizeF(96f, 96f);
+            f.AutoScaleMode = AutoScaleMode.Dpi;
             f.BackColor = Fundo;
             f.ForeColor = Texto;
             f.Font = new Font("Segoe UI", 9.5f);
@@ -156,8 +171,87 @@
             try { System.Diagnostics.Process.Start(alvo); } catch { }
         }
 
+        /// <summary>
+        /// Shows the message in a modal dialog drawn in the launcher palette, with the warning
+        /// sound of a system message box. Enter, Esc and the OK button close it, and Ctrl+C copies
+        /// the text. It is centered on the active window of the calling thread, or on the screen
+        /// when there is none, and returns once it is closed.
+        /// </summary>
         public static void Erro(string msg) {
-            MessageBox.Show(msg, "DorviRen", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            System.Media.SystemSounds.Exclamation.Play();
+            Form dono = Form.ActiveForm;
+            if (dono != null && (dono.IsDisposed || dono.InvokeRequired || !dono.Visible)) dono = null;
+            using (Form d = Aviso(msg ?? "")) {
+                if (dono == null) {
+                    d.StartPosition = FormStartPosition.CenterScreen;
+                    d.ShowDialog();
+                } else {
+                    d.StartPosition = FormStartPosition.CenterParent;
+                    d.ShowDialog(dono);
+                }
+            }
+        }
+
+        private static Form Aviso(string msg) {
+            Form d = new Form();
+            Tema(d);
+            d.Text = "DorviRen";
+            d.FormBorderStyle = FormBorderStyle.FixedDialog;
+            d.MaximizeBox = false;
+            d.MinimizeBox = false;
+            d.ShowIcon = false;
+            d.ShowInTaskbar = false;
+
+            // The text wraps inside its column and its height follows the wrapped lines, up to a
+            // limit past which it ends in an ellipsis. An ampersand is shown as it is.
+            Label texto = Rotulo(msg, AvisoTextoX, 24, AvisoTextoLargura, Texto);
+            texto.UseMnemonic = false;
+            texto.AutoEllipsis = true;
+            texto.Height = Math.Min(Math.Max(AlturaTexto(msg, texto.Font), 20), AvisoTextoMaxAltura);
+            d.Controls.Add(texto);
+
+            Button ok = Botao("OK", false);
+            ok.Size = new Size(96, 32);
+            ok.Location = new Point(AvisoLargura - AvisoTextoX - 96, texto.Bottom + 20);
+            ok.DialogResult = DialogResult.OK;
+            d.Controls.Add(ok);
+            d.AcceptButton = ok;
+            d.CancelButton = ok;
+            d.ActiveControl = ok;
+            d.ClientSize = new Size(AvisoLargura, ok.Bottom + 20);
+
+            // A gold stripe along the left edge stands in for the system warning icon.
+            Panel faixa = new Panel();
+            faixa.Location = new Point(0, 0);
+            faixa.Size = new Size(6, d.ClientSize.Height);
+            faixa.BackColor = Ouro;
+            d.Controls.Add(faixa);
+
+            // Ctrl+C copies the message, as in a system message box. The clipboard can refuse,
+            // for instance on a thread that is not single-threaded, and then nothing happens.
+            d.KeyPreview = true;
+            d.KeyDown += delegate(object s, KeyEventArgs e) {
+                if (e.Control && e.KeyCode == Keys.C && msg.Length > 0) {
+                    try { Clipboard.SetText(msg); } catch { }
+                    e.Handled = true;
+                }
+            };
+            return d;
+        }
+
+        /// <summary>
+        /// Height, in 96-DPI layout units, of the text wrapped to the dialog's text column, so the
+        /// result scales with the rest of the layout instead of twice.
+        /// </summary>
+        private static int AlturaTexto(string msg, Font fonte) {
+            if (msg.Length == 0) return 0;
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero)) {
+                float escala = g.DpiX / 96f;
+                Size medida = TextRenderer.MeasureText(g, msg, fonte,
+                    new Size((int)(AvisoTextoLargura * escala), 0),
+                    TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl);
+                return (int)Math.Ceiling(medida.Height / escala);
+            }
         }
 
         // A thread de pintura do Windows derruba o processo se qualquer Invoke
